The errors raised when PrimaryQuery or PrimaryQueryPostcode is read too early mislead whoever meets them. Both blame an unset search country although the check is on the address format flags, one misspells its property, and a mile-marker query gets advice that cannot help it. Reword these messages so each states the real cause and a remedy where one exists. When they are thrown, and the exception type, must stay unchanged.

Both getters guard on AddressFormatFlags being zero, yet both messages say the property was requested "before search country is set". The country is not what is tested. If a profile carries zero flags, a country could be set and the guard would still fire, telling the reader to do something already done. The postcode message also speaks of PrimaryQueryPostCode, while the property is PrimaryQueryPostcode, so a case-sensitive search for the name in the message misses the declaration.

The worse case is the mile marker. PrimaryQuery exempts such queries through its !IsMileMarker test, but PrimaryQueryPostcode does not, and the comment there notes that ParseForCountry does not set the flags for them. Someone who reads the postcode of a mile-marker query is told to set the country first, calls ParseForCountry, and gets the same error again. The text has to say that this kind of query has no such value to offer, not that a step was forgotten.

I keep the conditions and InvalidOperationException exactly as they are and change only the wording. Returning null for mile markers would be tempting, but that alters behaviour for callers, and null probably already means that no postcode was found. Since the general message is the same for both properties apart from the name, I build it in one small private helper that takes the property name, so the two texts cannot drift apart again. The mile-marker text applies to one property only, so it stays inline in that getter, inside the existing flags check. That way a mile-marker query whose flags happen to be nonzero still returns its field as it does now.

Take an ordinary query such as "12 main st, springfield" whose flags are still zero. Reading PrimaryQueryPostcode gives "Cannot request PrimaryQueryPostCode before search country is set." today; afterwards it says that PrimaryQueryPostcode cannot be requested while the address format flags are not set, and points to ParseForCountry with a profile whose flags are not zero. PrimaryQuery gives the same sentence with its own name. For a mile-marker query with zero flags, PrimaryQuery still returns its value, while PrimaryQueryPostcode now says that it is not available for a mile-marker query because such a query is not parsed for a country. TokenizedQueryFactory creates these objects from just the query and the excluded result types, so reading a property too early is an easy mistake to make.

A test should pin the exception type in all three throwing cases, check that each message contains the exact property name, and check that the mile-marker message does not recommend ParseForCountry. It should also confirm that PrimaryQuery on a mile-marker query does not throw. Code that compares the old message text would notice the new wording; that is unlikely, but a quick search for the old sentences still has to be done.

@@ -255,10 +255,10 @@
 			get
 			{
 				// This throws until ParseForCountry or the internal constructor sets nonzero
-				// flags.
+				// flags. Mile-marker queries are exempt.
 				if (!IsMileMarker && AddressFormatFlags == 0)
 				{
-					throw new InvalidOperationException("Cannot request PrimaryQuery before search country is set.");
+					throw CreateMissingFlagsException("PrimaryQuery");
 				}
 
 				return _primaryQuery;
@@ -276,15 +276,31 @@
 			get
 			{
 				// Unlike PrimaryQuery, mile markers are not exempt, and ParseForCountry does not
-				// set the flags for them.
+				// set the flags for them. They get their own message, because calling
+				// ParseForCountry would not help.
 				if (AddressFormatFlags == 0)
 				{
-					throw new InvalidOperationException("Cannot request PrimaryQueryPostCode before search country is set.");
+					if (IsMileMarker)
+					{
+						throw new InvalidOperationException("PrimaryQueryPostcode is not available for a mile-marker query, because such a query is not parsed for a country.");
+					}
+
+					throw CreateMissingFlagsException("PrimaryQueryPostcode");
 				}
 
 				return _primaryQueryPostCode;
 			}
 			protected set { _primaryQueryPostCode = value; }
+		}
+
+		/// <summary>
+		/// Builds the error for a property that is read while the address format flags are zero.
+		/// </summary>
+		private static InvalidOperationException CreateMissingFlagsException(string propertyName)
+		{
+			return new InvalidOperationException(string.Format(
+				"Cannot request {0} while the address format flags are not set. Call ParseForCountry first, with a normalization profile whose address format flags are not zero.",
+				propertyName));
 		}
 
 		internal static string ParseLastRegion(string query)
